A permit import request accepts any combination of values, so contradictions pass through unnoticed. Before sending, a caller should be able to ask the request what is wrong and get readable texts, each naming the permit's position from 1. Report:
- a missing hauler, permit or PermitIdNumber
- hauler and permit USDOT numbers that are both given but differ
- an empty first start/expire pair
- any pair with only one date, or expiring on an earlier day than it starts
- negative route miles
- a nonzero model year without four digits

Asking must alter neither the request nor the data it carries.

The request today is a plain tree of properties. PermitImportDetails is a list whose entries pair a CustomerDetail with a PermitDetail, and the permit carries its own routes and vehicles. Every member I touch is an automatic property or the comment on one, so any value of the right type is accepted. The comment on the permit's USDOT says this openly: nothing keeps it equal to the hauler's.

That matters because the same facts are spread over several objects. The converter in the CVIEW proxy copies TotalMiles and ModelCcYy straight from the upload request, so an odd number there travels on into the import. Only code that sees the whole tree can notice that two parts disagree, and the class that defines the tree is the natural home for that knowledge.

I add one public method, FindProblems, on the request. It returns a List of strings, and an empty list means that nothing was found. PermitImportDetail and PermitDetail each get an internal method of the same name that checks their own level. The outer method puts "Permit 1: " or the matching position in front of each text, so the inner methods need not know where they sit in the list.

Throwing from the setters is the obvious alternative, but it fits badly. The objects are filled one property at a time, so a setter for an expire date could run before the start date is known, and the two USDOT values live in different objects. Setters that throw would also change what existing callers get. A method that is called on demand leaves both the filling and the current behaviour alone.

I also choose a method rather than a property for the result. These classes probably go through a serializer on their way out, and a readable property could then appear as an extra field in the message. Serializers normally ignore methods, so the data that is sent keeps its shape. For the same reason I leave the lists uninitialized, because turning null into an empty list could change the output.

Take a single permit whose hauler has USDOT "1234567" while the permit has "1234576". Under the present lines both values are simply stored, and the only hint is a comment. With FindProblems the caller gets "Permit 1: USDOT is 1234567 on the hauler but 1234576 on the permit". Both values are trimmed before the comparison, so "1234567 " against "1234567" yields nothing. If either one is null or blank there is nothing to contradict, and the check stays silent.

The dates need more care, because an unassigned DateTime holds DateTime.MinValue. I treat that value as unset. A pair with exactly one set date is reported as having only one date, whichever side is missing. An empty second or third pair is normal and passes, but an empty first pair is reported, since a permit without any first period says nothing about when it applies. That last rule is my reading of the numbered pairs, and it is worth confirming with whoever knows the import.

For the order of a pair I compare the Date parts only. A permit that starts on 10 March 2024 at 14:00 and expires on 10 March 2024 at midnight is probably a one-day permit whose expire date came without a time, and a full comparison would flag it wrongly. A start of 10 March 2024 with an expire date of 1 March 2024 gives "Permit 1: start/expire pair 1 expires before it starts". The unset test runs first, so a missing expire date is never misread as a very early one.

For routes, 0 miles already means that no mileage was given, so only negative values count as a problem. A TotalMiles of -5 gives "Permit 1: a route has TotalMiles -5". For vehicles, ModelCcYy is likewise 0 when unset, and any other value has to lie between 1000 and 9999. A two-digit 19 is reported, while 2019 passes. I do not set a narrower range of years, because nothing in these classes supports one.

Null needs a decision at each level. A null PermitImportDetails returns an empty result, as a list with no entries does, because there is no permit to complain about. A missing CustomerDetail is reported and the permit is still checked, whereas a missing PermitDetail ends the checks for that entry. Null route or vehicle lists are read as empty. A null element inside one of the lists would still throw a NullReferenceException; the converter creates an object for each route, so I do not add a rule for that case.

Three comments should change along with the code. The one on the permit's USDOT stays true but should say that a difference can now be reported, and those on TotalMiles and ModelCcYy should state which values count as wrong. The header also gets a sentence on the new method, including that it only reports. Nothing calls it automatically, so whether a problem stops an import or is merely shown to someone remains the caller's choice.

Tests should pin one clean permit with an empty result, then one case per rule with its exact text. The boundaries deserve their own cases: equal dates, same day with an earlier expire time, 0 and -1 miles, and model years 0, 999, 1000, 9999 and 10000. A request with two permits where only the second is faulty should yield a text starting with "Permit 2: ". One more case should hold several faults at once, to show that the method collects them all instead of stopping at the first.

@@ -2,6 +2,8 @@
  * Builds the tree of a permit import. The request holds a list of details, each pairing a hauler
  * (CustomerDetail) with a permit (PermitDetail). The permit in turn holds lists of route and
  * vehicle details. No list is initialized, so each stays null until a caller assigns it.
+ * FindProblems on the request reports gaps and contradictions in the tree. It only reports:
+ * it changes no value, and nothing calls it automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,42 @@
     {
         public List<PermitImportDetail> PermitImportDetails { get; set; }
 
+        /// <summary>
+        /// Lists what is missing or contradictory, one text per problem, each led by the position
+        /// of its permit, counted from 1. The list is empty when nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (PermitImportDetails == null)
+                return problems;
+            for (int i = 0; i < PermitImportDetails.Count; i++)
+                foreach (string problem in PermitImportDetails[i].FindProblems())
+                    problems.Add("Permit " + (i + 1) + ": " + problem);
+            return problems;
+        }
+
         public class PermitImportDetail
         {
             public CustomerDetail CustomerDetail { get; set; }
             public PermitDetail PermitDetail { get; set; }
+
+            internal IEnumerable<string> FindProblems()
+            {
+                if (CustomerDetail == null)
+                    yield return "CustomerDetail is missing";
+                if (PermitDetail == null)
+                {
+                    yield return "PermitDetail is missing";
+                    yield break;
+                }
+                string haulerUsdot = (CustomerDetail?.USDOT ?? "").Trim();
+                string permitUsdot = (PermitDetail.USDOT ?? "").Trim();
+                if (haulerUsdot != "" && permitUsdot != "" && haulerUsdot != permitUsdot)
+                    yield return "USDOT is " + haulerUsdot + " on the hauler but " + permitUsdot + " on the permit";
+                foreach (string problem in PermitDetail.FindProblems())
+                    yield return problem;
+            }
         }
 
         public class CustomerDetail
@@ -62,6 +96,7 @@
             public string NumberOfAxles { get; set; }
             /// <summary>
             /// This is set apart from CustomerDetail.USDOT, and nothing here keeps the two equal.
+            /// FindProblems reports the two when both are given and differ.
             /// </summary>
             public string USDOT { get; set; }
             public string TrlLength { get; set; }
@@ -74,6 +109,30 @@
             public string VehicleSpacing { get; set; }
             public List<PermitRouteDetail> PermitRouteDetails { get; set; }
             public List<PermitVehicleDetail> PermitVehicleDetails { get; set; }
+
+            internal IEnumerable<string> FindProblems()
+            {
+                if (string.IsNullOrWhiteSpace(PermitIdNumber))
+                    yield return "PermitIdNumber is missing";
+                DateTime[] starts = { PermitStartDate1, PermitStartDate2, PermitStartDate3 };
+                DateTime[] expires = { PermitExpireDate1, PermitExpireDate2, PermitExpireDate3 };
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    // DateTime.MinValue marks an unset date; only the first pair has to be set.
+                    if ((starts[i] == DateTime.MinValue) != (expires[i] == DateTime.MinValue))
+                        yield return "start/expire pair " + (i + 1) + " has only one date";
+                    else if (i == 0 && starts[i] == DateTime.MinValue)
+                        yield return "start/expire pair 1 is empty";
+                    else if (expires[i].Date < starts[i].Date)
+                        yield return "start/expire pair " + (i + 1) + " expires before it starts";
+                }
+                foreach (PermitRouteDetail route in PermitRouteDetails ?? new List<PermitRouteDetail>())
+                    if (route.TotalMiles < 0)
+                        yield return "a route has TotalMiles " + route.TotalMiles;
+                foreach (PermitVehicleDetail vehicle in PermitVehicleDetails ?? new List<PermitVehicleDetail>())
+                    if (vehicle.ModelCcYy != 0 && (vehicle.ModelCcYy < 1000 || vehicle.ModelCcYy > 9999))
+                        yield return "a vehicle has ModelCcYy " + vehicle.ModelCcYy;
+            }
         }
 
         public class PermitRouteDetail
@@ -84,6 +143,7 @@
             public string Points { get; set; }
             /// <summary>
             /// An int that defaults to 0 when a route gives no mileage.
+            /// FindProblems reports a negative value.
             /// </summary>
             public int TotalMiles { get; set; }
         }
@@ -98,7 +158,7 @@
             public string VehicleType { get; set; }
             /// <summary>
             /// A short holds a four-digit year, for example 2019, well below its limit of 32767.
-            /// Unset, it is 0.
+            /// Unset, it is 0. FindProblems reports any other value that is not a four-digit year.
             /// </summary>
             public short ModelCcYy { get; set; }
         }
